A flat navigation query to the inter-account transfer page has to carry every schedule and currency name, even for a one-off transfer in a single currency. If one is absent, the page throws partway through filling and opens half loaded or not at all. Let a flat query leave out any of the schedule values, isRecurring through RecurPaymentDetails, and any of the currency values, SendingAmount through ExchangeRate. A value left out should behave as null does today, so the view model keeps what it has. The remaining names stay mandatory, and queries that work now must give the same result.

The flat form of the query is read one name at a time through the dictionary indexer. Each statement asks whether the entry is null, keeps the view model's own value if it is, and otherwise casts the entry, or converts it in the case of ReceiverAccountNumber, and assigns it. Null therefore already means "nothing to say about this field". An absent name should mean the same, but the indexer throws KeyNotFoundException before the comparison with null is ever made.

That is awkward for two runs of names. From isRecurring to RecurPaymentDetails the values describe a schedule, and from SendingAmount to ExchangeRate they describe a transfer between currencies. A one-off transfer in one currency has nothing to put in either, yet its sender must supply every one of those keys with null. PaymentMode is the one name whose place I infer: it sits between EndDate and RecurPaymentDetails, so it probably belongs with the schedule, and I treat it that way.

Take a flat query that holds the other names and no schedule, on a view model where isRecurring is false. At present SourceAccountWithCurrency, ReceiverAccountNumber and WhenToTransfer are assigned, then query["isRecurring"] throws and nothing after it is filled. With the new reading, the lookup finds no entry, false is handed back and assigned again, and the same happens for TransferFrequency and the rest of the run. Filling then carries on to AmountInNumberToShow. This is what an explicit null for each name gives today.

The order of the currency values needs care. Both disAmount and IsCrossCurrency write to the IsCrossCurrency property, and the later one wins only when it is not null. With disAmount true and IsCrossCurrency null, the property ends up true, both today and afterwards. With disAmount true and IsCrossCurrency absent, today's code throws at the second lookup, while the new code also ends with true. For that to hold, the second statement has to read the property after the first has written it, so I keep them as two separate statements in the same order, not one merged expression.

I put the rule in one small generic helper that takes the query, the name and the current value. Writing a ContainsKey test into each statement would also work, but these statements already repeat the name and the view model cast several times over, and a second condition would make them harder still to check by eye. Another way is to add null entries for the missing names before reading starts. That means writing to a dictionary the page was handed, or copying it, and keeping a second list of names in step with the statements. The helper avoids both.

The helper infers its type from the property passed in, so one body serves the string and the bool values. A present value is still cast directly. An ExchangeRate of 1.25 passed as a double throws InvalidCastException now and goes on doing so, which is right: leaving a value out is legitimate, sending one of the wrong type is a mistake by the sender. One small difference is that the property is now always read, not only when the entry is null. For a view model property that is probably a plain getter, this has no effect.

I do not make every name optional. The names outside the two runs, WhenToTransfer and ReferenceID among them, describe any transfer, and a query without them is more likely broken than deliberately short. There is a price inside the two runs as well: a misspelt key such as "IsRecurring" is no longer caught by an exception and simply leaves the current value in place. I accept that, because absence cannot be both permitted and reported. Likewise, isRecurring set to true without the other schedule values is accepted and leaves those fields as they are.

Keeping the current value is only as good as what the view model holds when the query arrives. The page is registered as transient, so each one is probably filled from a fresh start, though whether the view model is equally fresh still has to be checked. Null has the same dependence today, so nothing gets worse for existing senders. The comments also need correcting, since one of them says every name must be in the query.

Tests should pin four things: a query without either run fills the rest and leaves those properties untouched; a query with every name present gives the values it carries; disAmount alone sets IsCrossCurrency, while a non-null IsCrossCurrency beside it wins; and a query lacking WhenToTransfer still throws KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Fills the inter-account transfer page from a navigation query that comes in one of two shapes. A
  * query with key "138" carries a whole instruction and goes to ShowInstruction in the page's other
  * partial, which loads it only once. Any other query is read as a flat set of named values that
- * are copied into the view model, which is the page's BindingContext. The constructor only runs
- * InitializeComponent, so all data arrives afterwards through the query.
+ * are copied into the view model, which is the page's BindingContext. In that form the schedule
+ * and currency values may be left out, as a one-off transfer in one currency has none. The
+ * constructor only runs InitializeComponent, so all data arrives afterwards through the query.
  */
 using LorvaVel.Corporate.ViewModel.Transfer;
 using System;
@@ -25,10 +26,21 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Reads a value that a flat query may leave out. A missing name and a null value both give
+	/// back the current value. A value of the wrong type still throws InvalidCastException.
+	/// </summary>
+	private static T ValueOrCurrent<T>(IDictionary<string, object> query, string name, T current)
+	{
+		return query.TryGetValue(name, out var value) && value != null ? (T)value : current;
+	}
+
     /// <summary>
-    /// This is reached only through IQueryAttributable. In the flat form, every name read below
-    /// must be in the query, because the dictionary indexer throws KeyNotFoundException for a
-    /// missing key. A null value keeps the view model's current value; for example,
+    /// This is reached only through IQueryAttributable. In the flat form, every name read with the
+    /// dictionary indexer must be in the query, because it throws KeyNotFoundException for a
+    /// missing key. The schedule names, isRecurring to RecurPaymentDetails, and the currency
+    /// names, SendingAmount to ExchangeRate, may be left out, which counts as null.
+    /// A null value keeps the view model's current value; for example,
     /// "AmountInNumber" set to null with "TransactionDate" set to "x" leaves AmountInNumber
     /// unchanged and sets TransactionDate to "x". String fields are cast directly, so a non-null
     /// non-string throws InvalidCastException. ReceiverAccountNumber goes through Convert.ToString,
@@ -57,24 +69,28 @@
         (BindingContext as InterAccountTransferViewViewModel)!.SourceAccountWithCurrency = query["SourceAccountWithCurrency"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.SourceAccountWithCurrency : (string)query["SourceAccountWithCurrency"];
         (BindingContext as InterAccountTransferViewViewModel)!.ReceiverAccountNumber = query["ReceiverAccountNumber"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.ReceiverAccountNumber : Convert.ToString(query["ReceiverAccountNumber"]);
         (BindingContext as InterAccountTransferViewViewModel)!.WhenToTransfer = query["WhenToTransfer"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.WhenToTransfer : (string)query["WhenToTransfer"];
-        (BindingContext as InterAccountTransferViewViewModel)!.isRecurring = query["isRecurring"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.isRecurring : (bool)query["isRecurring"];
-        (BindingContext as InterAccountTransferViewViewModel)!.TransferFrequency = query["TransferFrequency"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.TransferFrequency : (string)query["TransferFrequency"];
-        (BindingContext as InterAccountTransferViewViewModel)!.Frequency = query["Frequency"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.Frequency : (string)query["Frequency"];
-        (BindingContext as InterAccountTransferViewViewModel)!.PeriodType = query["PeriodType"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.PeriodType : (string)query["PeriodType"];
-        (BindingContext as InterAccountTransferViewViewModel)!.StartDate = query["StartDate"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.StartDate : (string)query["StartDate"];
-        (BindingContext as InterAccountTransferViewViewModel)!.RecurDetails = query["RecurDetails"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.RecurDetails : (string)query["RecurDetails"];
-        (BindingContext as InterAccountTransferViewViewModel)!.RecurEndDetails = query["RecurEndDetails"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.RecurEndDetails : (string)query["RecurEndDetails"];
-        (BindingContext as InterAccountTransferViewViewModel)!.EndDate = query["EndDate"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.EndDate : (string)query["EndDate"];
-        (BindingContext as InterAccountTransferViewViewModel)!.PaymentMode = query["PaymentMode"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.PaymentMode : (bool)query["PaymentMode"];
-        (BindingContext as InterAccountTransferViewViewModel)!.RecurPaymentDetails = query["RecurPaymentDetails"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.RecurPaymentDetails : (string)query["RecurPaymentDetails"];
+        // A one-off transfer has no schedule, so its query may leave these names out.
+        var viewModel = (BindingContext as InterAccountTransferViewViewModel)!;
+        viewModel.isRecurring = ValueOrCurrent(query, "isRecurring", viewModel.isRecurring);
+        viewModel.TransferFrequency = ValueOrCurrent(query, "TransferFrequency", viewModel.TransferFrequency);
+        viewModel.Frequency = ValueOrCurrent(query, "Frequency", viewModel.Frequency);
+        viewModel.PeriodType = ValueOrCurrent(query, "PeriodType", viewModel.PeriodType);
+        viewModel.StartDate = ValueOrCurrent(query, "StartDate", viewModel.StartDate);
+        viewModel.RecurDetails = ValueOrCurrent(query, "RecurDetails", viewModel.RecurDetails);
+        viewModel.RecurEndDetails = ValueOrCurrent(query, "RecurEndDetails", viewModel.RecurEndDetails);
+        viewModel.EndDate = ValueOrCurrent(query, "EndDate", viewModel.EndDate);
+        viewModel.PaymentMode = ValueOrCurrent(query, "PaymentMode", viewModel.PaymentMode);
+        viewModel.RecurPaymentDetails = ValueOrCurrent(query, "RecurPaymentDetails", viewModel.RecurPaymentDetails);
         (BindingContext as InterAccountTransferViewViewModel)!.AmountInNumberToShow = query["AmountInNumberToShow"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.AmountInNumberToShow : (string)query["AmountInNumberToShow"];
         (BindingContext as InterAccountTransferViewViewModel)!.AmountInWords = query["AmountInWords"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.AmountInWords : (string)query["AmountInWords"];
         (BindingContext as InterAccountTransferViewViewModel)!.TransferPurpose = query["TransferPurpose"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.TransferPurpose : (string)query["TransferPurpose"];
         (BindingContext as InterAccountTransferViewViewModel)!.Narration = query["Narration"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.Narration : (string)query["Narration"];
         (BindingContext as InterAccountTransferViewViewModel)!.ReferenceID = query["ReferenceID"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.ReferenceID : (string)query["ReferenceID"];
-        (BindingContext as InterAccountTransferViewViewModel)!.SendingAmount = query["SendingAmount"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.SendingAmount : (string)query["SendingAmount"];
-        (BindingContext as InterAccountTransferViewViewModel)!.IsCrossCurrency = query["disAmount"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.IsCrossCurrency : (bool)query["disAmount"];
-        (BindingContext as InterAccountTransferViewViewModel)!.IsCrossCurrency = query["IsCrossCurrency"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.IsCrossCurrency : (bool)query["IsCrossCurrency"];
-        (BindingContext as InterAccountTransferViewViewModel)!.ExchangeRate = query["ExchangeRate"] == null ? (BindingContext as InterAccountTransferViewViewModel)!.ExchangeRate : (string)query["ExchangeRate"];
+        // A transfer in one currency may leave these out. "IsCrossCurrency" wins over "disAmount",
+        // so it has to be read second.
+        viewModel.SendingAmount = ValueOrCurrent(query, "SendingAmount", viewModel.SendingAmount);
+        viewModel.IsCrossCurrency = ValueOrCurrent(query, "disAmount", viewModel.IsCrossCurrency);
+        viewModel.IsCrossCurrency = ValueOrCurrent(query, "IsCrossCurrency", viewModel.IsCrossCurrency);
+        viewModel.ExchangeRate = ValueOrCurrent(query, "ExchangeRate", viewModel.ExchangeRate);
     }
 }
